An entry only tells us how many calendar days it touches. That count treats a half day as a whole one, even though an entry can start in the afternoon or end in the morning. Reports and leave balances need more than that. They need the days an absence really takes, with half days as 0.5. They also need the share of the absence that falls into a given period, such as a month when an entry crosses into the next one, and the same share counted on working days only. The width the grid draws must stay as it is.

The class is the light form of a calendar entry that the grid, the caches and the reports work with. For the length of an entry it offers only `EntryDaysCount`, which is `(EntryEnd.Date - EntryStart.Date).Days + 1`. That is the number of calendar days the entry touches. The grid multiplies it by the cell width to draw the bar, and for that purpose it is exactly right: a half day still occupies a cell. I leave it untouched, because the drawing code probably depends on it being an `int` and on the whole-day meaning.

The entry also carries two flags, `StartNachmittag` and `EndVormittag`. They say that the first day is only the afternoon and the last day only the morning. Nothing in the class uses them for counting. Anyone who wants the length of an absence in days has to take `EntryDaysCount` and correct it for the two flags by hand. Anyone who wants the part of an entry inside a month must also clip the dates themselves. `IsInPeriod` only answers yes or no, and the report code most likely repeats that arithmetic wherever it is needed.

The gap is real and belongs to this class. The class is the natural owner of the knowledge of which days an entry covers and how much of each day. So I add day accounting here rather than a helper somewhere in the report layer. The central piece is a per-day share, `GetDayShare(day)`. It returns 0 when the entry does not touch the day and 0.5 on the first day when `StartNachmittag` is set. It also returns 0.5 on the last day when `EndVormittag` is set, and 1 otherwise. Everything else is a sum of these shares, so the half-day rule is defined in exactly one place.

A one-day entry with both flags set is contradictory, since it would start in the afternoon and end in the morning of the same day. I need a defined answer for it. I let it count as half a day: either flag is enough to make the day a half day. Giving 0 would make the entry disappear from balances, and giving 1 would ignore both flags. The summary comment states this so that a reader does not have to infer it.

To enumerate the days, I add `GetDays()`. It yields every calendar date from `EntryStart.Date` to `EntryEnd.Date`, both included. It yields nothing when `IsForView()` is false, i.e. when the end lies before the start. Such an entry cannot be drawn, and it should not add days to a balance either. Note the case where start and end fall on the same date but the start time is after the end time. `EntryDaysCount` gives 1 there, while the new accounting gives 0. I accept that difference. `EntryDaysCount` already ignores times, and the database layer has its own check through `IsForView` when it loads entries.

I write the loop so that it yields the day first and compares it with the last date before adding a day. A naive `for` loop with `day <= last; day = day.AddDays(1)` throws on the final step when the end is on `DateTime.MaxValue.Date`. Open-ended entries stored with a maximum date are not unusual, so the loop must not overflow there. `CoversDay(day)` is the matching test for a single date. It also rejects entries that fail `IsForView`, which keeps `GetDayShare` consistent with `GetDays`.

`AbsenceDays` is then just the sum of `GetDayShare` over `GetDays()`. I return it as `double` because halves are the only fractions and a double holds them exactly. A `decimal` would make every caller cast for little benefit. `IsHalfDay(day)` is a convenience on top of the share. The planner lists and reports can use it to mark half days without repeating the flag logic.

For periods I add `GetDaysInPeriod(von, bis)` and `GetWorkingDaysInPeriod(von, bis)`. They follow the convention `IsInPeriod` already documents: bis is not included. The question is how a calendar day at midnight relates to von and bis, which may carry times. I count a day when it is not before `von.Date` and lies before `bis`. With a month boundary given as the first of the next month at midnight, the last day of the month is counted and the first of the next is not. If bis carries a time of day, the day it falls on is touched and counted. That matches the "touches the period" wording of `IsInPeriod`.

I deliberately do not use `IsInPeriod` as a shortcut before the loop. It compares the raw `EntryStart` and `EntryEnd` with times. An entry ending at midnight of a day, with a period starting at 08:00 on that day, would be rejected there even though the day-based count sees an overlap. Relying on it would make the two methods disagree on borders. The loop breaks as soon as a day reaches bis, so even long entries stop early, and days before von are skipped.

Working days here means Monday to Friday. The class has no holiday calendar, and pulling one in would tie it to data it does not own. I say so in the comment, so that a report which needs holidays knows it must subtract them itself. Both period methods share one private `SumDayShares` with a flag. This keeps the clipping rules in one place.

Two examples. Take an entry from Monday 2024-03-04 to Friday 2024-03-08 with `StartNachmittag` set. Today the class can only say `EntryDaysCount` = 5. With the new members, `AbsenceDays` gives 4.5, `GetDaysInPeriod(2024-03-01, 2024-04-01)` gives 4.5 as well, and `IsHalfDay(2024-03-04)` is true. Now take an entry from Friday 2024-03-29 to Tuesday 2024-04-02 with `EndVormittag` set. `EntryDaysCount` stays 5 and the bar is drawn as wide as before. For March, `GetDaysInPeriod` yields the 29th, 30th and 31st, which is 3, and `GetWorkingDaysInPeriod` yields only the Friday, which is 1. For April, both give 1 for the Monday plus 0.5 for the Tuesday morning, which is 1.5. `AbsenceDays` is 4.5 in total, and the March and April parts add up to it.

Nothing existing changes behaviour. `EntryDaysCount`, `IsInPeriod` and `IsForView` keep their code. Only their comments gain a pointer to the new accounting: that `EntryDaysCount` counts half days as whole ones, and that `IsForView` now also decides whether an entry is counted. The only import needed is `System.Collections.Generic` for `IEnumerable<DateTime>`. The constructors and the properties that the database layer fills stay as they are. An entry built from a database row therefore gets the new accounting as soon as its dates and flags are set.

A test should pin down several cases: whole-day entries give the same value as `EntryDaysCount`; each flag alone takes off half a day; the one-day entry with both flags gives 0.5; and an entry with its end before its start gives 0 and no days. It should also cover the clipping at a month border with bis at midnight, as in the second example, and check that the parts of a crossing entry add up to `AbsenceDays`. The weekend filter needs a test, and so does an entry ending on `DateTime.MaxValue.Date`, which must enumerate without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvroLor.Utils;
 
 namespace Evrolor.Common
@@ -114,11 +115,52 @@
         }
 
         /// <summary>
-        /// Calendar days the entry touches, first and last included.
+        /// Calendar days the entry touches, first and last included. A half day counts as a
+        /// whole day here, as the grid draws it; AbsenceDays counts it as half a day.
         /// </summary>
         public int EntryDaysCount
         {
             get { return (EntryEnd.Date - EntryStart.Date).Days + 1; }
+        }
+
+        /// <summary>
+        /// Days of absence the entry stands for: the sum of GetDayShare over all days the entry
+        /// touches, so that an afternoon start or a morning end counts as half a day.
+        /// </summary>
+        public double AbsenceDays
+        {
+            get
+            {
+                double sum = 0;
+                foreach (DateTime day in GetDays())
+                {
+                    sum += GetDayShare(day);
+                }
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// The calendar days the entry touches, first and last included, in order. Nothing for
+        /// an entry that cannot be drawn (IsForView).
+        /// </summary>
+        public IEnumerable<DateTime> GetDays()
+        {
+            if (!IsForView())
+            {
+                yield break;
+            }
+            DateTime day = EntryStart.Date;
+            DateTime last = EntryEnd.Date;
+            while (true)
+            {
+                yield return day;
+                if (day >= last)
+                {
+                    yield break;
+                }
+                day = day.AddDays(1);
+            }
         }
 
         /// <summary>
@@ -173,10 +215,64 @@
 
         /// <summary>
         /// Whether the entry touches the period from von to bis (bis not included).
+        /// GetDaysInPeriod tells how many days of the entry fall into such a period.
         /// </summary>
         public bool IsInPeriod(DateTime von, DateTime bis)
         {
             return EntryStart < bis && EntryEnd >= von;
+        }
+
+        /// <summary>
+        /// Whether the entry touches the calendar day of the given date.
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            DateTime date = day.Date;
+            return IsForView() && EntryStart.Date <= date && EntryEnd.Date >= date;
+        }
+
+        /// <summary>
+        /// The share of the given day the entry takes: 0 when it does not touch the day, 0.5 on
+        /// the first day when it starts in the afternoon and on the last day when it ends in the
+        /// morning, otherwise 1. A one-day entry with both flags counts as half a day.
+        /// </summary>
+        public double GetDayShare(DateTime day)
+        {
+            if (!CoversDay(day))
+            {
+                return 0;
+            }
+            DateTime date = day.Date;
+            bool halfAtStart = StartNachmittag && date == EntryStart.Date;
+            bool halfAtEnd = EndVormittag && date == EntryEnd.Date;
+            return halfAtStart || halfAtEnd ? 0.5 : 1;
+        }
+
+        /// <summary>
+        /// Whether the entry takes only half of the given day.
+        /// </summary>
+        public bool IsHalfDay(DateTime day)
+        {
+            return GetDayShare(day) == 0.5;
+        }
+
+        /// <summary>
+        /// Days of absence of the entry within the period from von to bis (bis not included),
+        /// half days counted as 0.5. A day counts when it is not before the day of von and
+        /// lies before bis.
+        /// </summary>
+        public double GetDaysInPeriod(DateTime von, DateTime bis)
+        {
+            return SumDayShares(von, bis, false);
+        }
+
+        /// <summary>
+        /// As GetDaysInPeriod, counting Monday to Friday only. Holidays are not known here and
+        /// still count.
+        /// </summary>
+        public double GetWorkingDaysInPeriod(DateTime von, DateTime bis)
+        {
+            return SumDayShares(von, bis, true);
         }
 
         /// <summary>
@@ -215,11 +311,34 @@
         }
 
         /// <summary>
-        /// Only an entry whose end is not before its start can be drawn.
+        /// Only an entry whose end is not before its start can be drawn or counted in days.
         /// </summary>
         public bool IsForView()
         {
             return EntryStart <= EntryEnd;
+        }
+
+        private double SumDayShares(DateTime von, DateTime bis, bool workingDaysOnly)
+        {
+            double sum = 0;
+            DateTime first = von.Date;
+            foreach (DateTime day in GetDays())
+            {
+                if (day >= bis)
+                {
+                    break;
+                }
+                if (day < first)
+                {
+                    continue;
+                }
+                if (workingDaysOnly && (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday))
+                {
+                    continue;
+                }
+                sum += GetDayShare(day);
+            }
+            return sum;
         }
     }
 }
